A video stream description holds the frame size and a separate display ratio, but nothing turns those numbers into an aspect ratio. Every caller that wants to scale or letterbox a picture has to divide the fields itself. It also has to remember that a zero display ratio means "unset" and that the frame size should be used instead. The pixel shape that anamorphic sources need is likewise left to the caller. Setting a display ratio from real dimensions such as 1920 by 1080 stores the raw numbers rather than 16 by 9. The class should expose the display and pixel aspect ratios directly, and it should offer a way to store a display ratio in lowest terms.

Today the class is pure storage for the video fields. FrameWidth, FrameHeight, DisplayRatioWidth and DisplayRatioHeight are plain integer properties whose getters and setters only read and write the backing fields. Nothing in the class relates them to each other. The display ratio fields start at zero, and a zero there is the natural reading of "not specified". Because of that, anyone who wants the picture's shape has to code the same fallback: use the display ratio if it is set, otherwise use the frame size. Anyone dealing with non-square pixels has to derive the pixel ratio by hand as well.

I want two read-only properties and one setter method, all derived from the existing fields. DisplayAspectRatio returns displayRatioWidth over displayRatioHeight when both are positive. Otherwise it returns frameWidth over frameHeight when both are positive. If neither pair is usable it returns 0.0. PixelAspectRatio returns 0.0 when the frame size is not positive and exactly 1.0 when no display ratio is set. In the remaining case it returns displayRatioWidth times frameHeight divided by displayRatioHeight times frameWidth. I compute that last value in one division rather than going through DisplayAspectRatio, so the square-pixel case returns a clean 1.0. A round trip through the frame ratio could drift by a rounding step.

An example shows the gain. Take a 720 by 576 frame with a 16 by 9 display ratio. At present the caller gets four integers and nothing more. With the new members, DisplayAspectRatio gives 16/9, about 1.7778. PixelAspectRatio gives 16·576 / (9·720) = 9216 / 6480, about 1.4222, which is the familiar wide PAL pixel. For 1280 by 720 with no display ratio set, DisplayAspectRatio falls back to 1280/720, about 1.7778, and PixelAspectRatio is 1.0.

The setter is SetDisplayRatio(width, height). When both values are positive it divides them by their greatest common divisor before storing them, so 1920 and 1080 become 16 and 9, since the divisor is 120. When either value is zero or negative, both values are stored exactly as given. Calling it with 0 and 0 therefore clears the ratio, and the method keeps the class's habit of not range-checking anything. I do not change the DisplayRatioWidth and DisplayRatioHeight setters to reduce values. The doc comment on FrameWidth promises plain storage with every value written to native as is, and existing callers may rely on reading back exactly what they set. Reduction stays opt-in through the new method.

I considered making the aspect ratios settable, with a double-valued DisplayAspectRatio setter that finds a nearby integer fraction. That needs a rational approximation, and it has no single right answer for values like 1.85 or 2.39. Integer inputs reduced by a divisor are exact and cover the common case of copying dimensions from a target resolution. I also considered caching the derived ratios in fields. That would add state for the copy methods and Reset to keep in step, and the arithmetic is cheap. Plain computed getters have no backing fields, so there is nothing new to move across the native boundary and nothing new for Reset to clear.

The divisor helper is a small private static Euclid loop. It only ever runs with two positive arguments because SetDisplayRatio checks first, so it never sees a zero pair or a negative value and always returns at least 1. The divisions in SetDisplayRatio therefore cannot fault. In the getters I guard every division with a positivity check on the divisor side, so a freshly constructed or reset instance, where all four integers are zero, yields 0.0 rather than NaN or infinity. A half-set display ratio such as 4 by 0 is treated as unset, so DisplayAspectRatio falls back to the frame size.

The casts matter. In DisplayAspectRatio I cast the numerator to double before dividing, so integer division never truncates 16/9 to 1. In PixelAspectRatio I build both products as doubles. The product of two large ints could overflow int in extreme cases, such as a display width and a frame height both in the hundreds of thousands, and doubles avoid that.

Several comments need mending. The file header says the public properties only store values, which stops being true once derived properties exist. I reword it to say that the settable properties only store values, and I mention the derived ratios and the reducing setter. I also give DisplayRatioHeight a short doc comment explaining that a zero in either display ratio field means unset and triggers the fallback, because that convention is now something the class relies on. The doc comment on FrameWidth stays accurate as written. The copy methods, the constructor and Reset do not change.

Callers keep working unchanged. The example program sets FrameWidth, FrameHeight and FrameRate with an initializer and then calls Reset, and the tests compare the eight stored properties and exercise the copy guards. None of that touches the new members, and no stored value or default changes.

Tests should pin down a few things. The fallback order is that the display ratio wins over the frame size, the frame size is used when the display ratio is zero, and 0.0 is returned when everything is zero. PixelAspectRatio should be exactly 1.0 for square pixels and about 1.4222 for 720 by 576 at 16 by 9. SetDisplayRatio should store 16 and 9 for 1920 and 1080, and it should leave 0 and 0, or a pair with a negative member, unreduced. After Reset both ratios should read 0.0.

@@ -1,9 +1,11 @@
 /*
  * Managed copy of a video stream description that can be filled from, or written to, a native
- * stream-info object. The public properties only store values. The two internal copy methods move
- * every video field plus the inherited stream fields across the boundary, and they refuse a zero
- * pointer or a native object whose media type is not Video. The constructor sets the inherited
- * media type to Video, and Reset returns the video fields to their initial values.
+ * stream-info object. The settable public properties only store values; two read-only properties
+ * derive the display and pixel aspect ratios from them, and SetDisplayRatio stores a display ratio
+ * in lowest terms. The two internal copy methods move every video field plus the inherited stream
+ * fields across the boundary, and they refuse a zero pointer or a native object whose media type
+ * is not Video. The constructor sets the inherited media type to Video, and Reset returns the
+ * video fields to their initial values.
  */
 namespace SolteLin.AVBlocks {
 
@@ -27,6 +29,10 @@
             set { this.frameHeight = value; }
         }
 
+        /// <summary>
+        /// Together with DisplayRatioWidth this forms the display ratio; zero in either one means
+        /// the ratio is unset, and DisplayAspectRatio then falls back to the frame size.
+        /// </summary>
         public int DisplayRatioHeight {
             get { return this.displayRatioHeight; }
             set { this.displayRatioHeight = value; }
@@ -37,6 +43,40 @@
             set { this.displayRatioWidth = value; }
         }
 
+        /// <summary>
+        /// The display aspect ratio as width over height. It uses the display ratio when both of
+        /// its parts are positive, otherwise the frame size when both frame dimensions are
+        /// positive, and 0 when neither pair is usable.
+        /// </summary>
+        public double DisplayAspectRatio {
+            get {
+                if (this.displayRatioWidth > 0 && this.displayRatioHeight > 0) {
+                    return (double)this.displayRatioWidth / this.displayRatioHeight;
+                }
+                if (this.frameWidth > 0 && this.frameHeight > 0) {
+                    return (double)this.frameWidth / this.frameHeight;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The shape of one pixel: the display ratio divided by the frame's own width-to-height
+        /// ratio. It is 0 when the frame size is not positive and 1 when no display ratio is set.
+        /// </summary>
+        public double PixelAspectRatio {
+            get {
+                if (this.frameWidth <= 0 || this.frameHeight <= 0) {
+                    return 0.0;
+                }
+                if (this.displayRatioWidth <= 0 || this.displayRatioHeight <= 0) {
+                    return 1.0;
+                }
+                return ((double)this.displayRatioWidth * this.frameHeight) /
+                       ((double)this.displayRatioHeight * this.frameWidth);
+            }
+        }
+
         public double FrameRate {
             get { return this.frameRate; }
             set { this.frameRate = value; }
@@ -55,6 +95,21 @@
         public bool FrameBottomUp {
             get { return this.frameBottomUp; }
             set { this.frameBottomUp = value; }
+        }
+
+        /// <summary>
+        /// Sets the display ratio in lowest terms, so 1920 by 1080 is stored as 16 by 9. When
+        /// either value is not positive both are stored unchanged, which lets 0 by 0 clear the
+        /// ratio.
+        /// </summary>
+        public void SetDisplayRatio(int width, int height) {
+            if (width > 0 && height > 0) {
+                int divisor = GreatestCommonDivisor(width, height);
+                width /= divisor;
+                height /= divisor;
+            }
+            this.displayRatioWidth = width;
+            this.displayRatioHeight = height;
         }
 
         /// <summary>
@@ -135,6 +190,15 @@
 			this.scanType = ScanType.Unknown;
 			this.frameBottomUp = false;
 		}
+        static int GreatestCommonDivisor(int a, int b) {
+            while (b != 0) {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+
         #region  Attributes
         /// <summary>
         /// The initial values match Reset, so a new instance and a reset one hold the same video
